An ExternalContextOutcome has no way to say that it cannot be sent. A row with no provider, delivery, user or result identifier looks like any other, and so does one that is already marked as sent. The mistake only shows up later, in whatever does the sending, with nothing to tell which row or which value was at fault. Please give senders an EnsureReadyToSend call on the row that fails with a clear message identifying the row and everything it lacks, or saying it was already sent. Building, loading, storing and serializing rows must behave as they do now.

The class summary describes the row as a provider, a delivery and a user paired with a result identifier and a send flag. Those are five facts that have to fit together before the row is any use to a sender, yet the type never relates them to each other. The WasSent setter simply assigns its field, and _ResultSourcedID is a plain data member that is described as opaque and copied through. Nothing here objects when one of the values was never supplied.

That matters because missing values are easy to get. The row is a data contract with a public parameterless shape, so a fresh instance begins with zero integers, an empty Guid and a null string. A payload that omits a data member ends up the same way, since the member is not marked as required where I can judge it, on _ResultSourcedID and _WasSent. The result is a perfectly ordinary object, and the first complaint probably comes from the sending code, far from the cause and without naming the row.

The most direct idea is to make the setters throw. I do not want that. A setter sees one value at a time, while readiness is a property of the whole row, and whoever fills the row may assign WasSent before ResultSourcedID. A throwing WasSent setter would then reject a good row because of assignment order. It would also turn loading an old incomplete record into a failure, even where the caller only wants to display it.

Marking the members as required in the contract is the other route the code suggests. That would reject incomplete payloads early, but it alters what the serializer accepts, and payloads that are read today would stop being read. Serialized data may already exist with gaps in it, so the contract attributes stay as they are. An explicit check leaves both concerns alone: EnsureReadyToSend is a method, so it adds nothing to the serialized form, and it only acts when a sender asks.

I want the check to collect every missing value before it throws. Stopping at the first one means that somebody fixes the provider, tries again, and only then learns about the user. A list of names joined into one message costs little and gives the full picture at once. InvalidOperationException is the right type, because the call takes no argument that could be wrong; it is the state of the object that does not permit sending.

Take a row with IdProviderID 7, DeliveryID 42, UserID 11111111-2222-3333-4444-555555555555, WasSent false and a null ResultSourcedID. Under the present lines, reading ResultSourcedID gives null and nothing else happens. With the new method, the call throws with the text "External context outcome (IdProviderID 7, DeliveryID 42, UserID 11111111-2222-3333-4444-555555555555) cannot be sent: missing ResultSourcedID." Give the same row a result identifier such as "abc" and the call returns quietly. Set WasSent to true as well, and the reason becomes "it is already marked as sent."

A brand new instance is the other useful example. Nothing complains about it at present. The new call reports "missing IdProviderID, DeliveryID, UserID, ResultSourcedID." in that fixed order, after a prefix showing zeros and the empty Guid. If a row is both incomplete and marked as sent, the missing values are reported and the flag is not mentioned. I prefer that order because an incomplete row that claims to have been sent is the stranger condition and deserves to be seen first.

Some limits are deliberate. I compare the two integers with zero only, so a negative identifier passes; I have no ground for calling it invalid, merely for saying that zero is what an unset value looks like. It still has to be checked that no real provider or delivery has the identifier zero, though that is probably so. For the result identifier I test null or empty and nothing more. The field is documented as opaque, so judging whitespace or format would contradict its own comment.

The already-sent refusal could trouble a sender that repeats a delivery on purpose. Such code can clear WasSent first, or not make the call, and either is a visible decision rather than an accident. The check itself never writes to the row and does not set the flag, so a failed attempt leaves everything as it was. The comments on the class, the result identifier and the flag should mention the rule, because a reader of those members would otherwise not learn of it. The sending code still has to adopt the call to benefit, and that is separate work.

Tests should pin each missing value on its own, all four together with their order, and an empty string as well as null for the result identifier. They should also cover a complete unsent row passing, a complete sent row failing with the other reason, and a row that is both incomplete and sent. One more should confirm that the message carries the three identifying values, and that WasSent is unchanged after both a pass and a failure.

@@ -1,12 +1,14 @@
 namespace Talmevel.Data.Core.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using Talmevel.Common;
 
 	/// <summary>
 	/// Row of the ExternalContextOutcome table. It pairs a provider, a delivery and a user with a
-	/// result identifier and a send flag.
+	/// result identifier and a send flag. The members accept incomplete values; call
+	/// <see cref="EnsureReadyToSend"/> before sending the row.
 	/// </summary>
 	[DataContract]
 	public class ExternalContextOutcome
@@ -105,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Kept as an opaque string, and copied through unchanged.
+		/// Kept as an opaque string, and copied through unchanged. Sending needs a value here, but
+		/// its format is not checked.
 		/// </summary>
 		[DataMember]
 		private string _ResultSourcedID;
@@ -165,7 +168,7 @@
 		private bool _WasSent;
 
 		/// <summary>
-		/// The WasSent of the row.
+		/// The WasSent of the row. While it is true, <see cref="EnsureReadyToSend"/> refuses the row.
 		/// </summary>
 		/// <remarks>
 		/// Directly corresponds to the ExternalContextOutcome database table.
@@ -180,6 +183,53 @@
 			{
 				this._WasSent = value;
 			}
+		}
+
+		/// <summary>
+		/// Throws if the row lacks a value that sending needs, or is already marked as sent.
+		/// </summary>
+		/// <remarks>
+		/// Identifiers that still have their default value count as missing. All missing values are
+		/// reported together, ahead of the send flag. The row itself is not changed.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The row cannot be sent. The message identifies the row and gives the reason.
+		/// </exception>
+		public void EnsureReadyToSend()
+		{
+			List<string> missing = new List<string>();
+			if (this._IdProviderID == 0) {
+				missing.Add("IdProviderID");
+			}
+			if (this._DeliveryID == 0) {
+				missing.Add("DeliveryID");
+			}
+			if (this._UserID == Guid.Empty) {
+				missing.Add("UserID");
+			}
+			if (string.IsNullOrEmpty(this._ResultSourcedID)) {
+				missing.Add("ResultSourcedID");
+			}
+
+			if (missing.Count > 0) {
+				throw this.CreateSendException("missing " + string.Join(", ", missing.ToArray()));
+			}
+			if (this._WasSent) {
+				throw this.CreateSendException("it is already marked as sent");
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a row that cannot be sent, with the values that identify it.
+		/// </summary>
+		private InvalidOperationException CreateSendException(string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"External context outcome (IdProviderID {0}, DeliveryID {1}, UserID {2}) cannot be sent: {3}.",
+				this._IdProviderID,
+				this._DeliveryID,
+				this._UserID,
+				reason));
 		}
 
 	}
